When the flow-computer stand-in fails to start, the test fixture hides the reason. If python3 exits at once, for example because the script errors out or the link cannot be made, the constructor still waits the full ten seconds. It then throws a bare "did not make" message with no exit code and none of the stand-in's error output.

Dispose also sends SIGTERM to a process id that has already gone.

Waiting for a line from a stand-in that has died should fail promptly instead of running out the timeout. A failed start should say how the stand-in ended and what it printed on stderr.

The fixture starts python3 on the stand-in script with only standard output redirected. It collects the printed lines through OutputDataReceived and then polls for LISTENING with WaitForLine for up to 10000 ms. If that fails, it calls Dispose and throws an InvalidOperationException saying the flow computer did not make the link.

WaitForLine is a plain loop. It checks the collected lines, sleeps 20 ms, and gives up only when the stopwatch passes the timeout. Nothing in the loop looks at the process itself.

That is the weakness. Say the stand-in cannot create its link, or the script raises on import. python3 prints a traceback to stderr and exits within a fraction of a second. The loop still spins for ten seconds, because a line that can never arrive looks the same to it as one that is slow.

The exception that follows is also unhelpful. Stderr is not redirected, so the traceback goes wherever the test runner sends the child's stderr, and that is usually not into the failure message. The exit code is never read either. A developer sees "The flow computer did not make /dev/ttyUSB96" and has to rerun the script by hand to learn why.

The same blind wait hurts during a test. Callers assert on WaitForLine("WRITE 7011 = 0") and similar, with the default 5000 ms. If the stand-in crashed on an earlier request, every such wait burns its full timeout before the assertion fails.

Dispose has a smaller problem of the same kind. It always runs kill -TERM with the stored process id, even when the stand-in has long since exited. At best kill complains that there is no such process. At worst the id has been reused and the signal lands on an unrelated process.

I want the fixture to notice the exit and act on it in three places. First, WaitForLine should stop polling as soon as HasExited is true. There is a subtlety here: a process can exit while its last lines are still in the pipe, waiting to be delivered to OutputDataReceived. Returning false at that moment could miss a line the stand-in really printed. The parameterless WaitForExit also waits for the redirected asynchronous output to reach end of file. So once HasExited is seen, I call WaitForExit() and then check the collected lines one final time. That way a stand-in that prints the wanted line and then exits still gives true. Only a stand-in that exited without printing it gives false early.

Second, the constructor should capture stderr and put it into the exception. I redirect standard error and collect its lines the same way as the output lines, into their own list under their own lock, with BeginErrorReadLine. Reading it asynchronously matters. A redirected stderr that nobody drains could fill its pipe and block the stand-in.

When the LISTENING wait fails and the process has exited, the message keeps its present opening text. It then adds the exit code and the stderr lines, joined by newlines. I build the message before calling Dispose, because ExitCode cannot be read once the Process object is disposed. I also call WaitForExit() there so the stderr handler has delivered everything.

If the wait timed out while python3 is still running, no exit information exists. The message stays exactly as it is today and Dispose terminates the hung stand-in as before.

Third, Dispose skips the kill when HasExited is already true. It then waits and disposes as it does now. There is a narrow window where the process exits between the check and the kill. In that case we are back to today's behaviour, which is harmless for a test fixture, so I accept it rather than add signal handling.

I considered leaving stderr alone and only shortening the wait. That would fix the lost time but still leave the failure message without a cause, and the cause is the part that costs real effort.

I also considered making Lines or WaitForLine throw when the stand-in has died. That would change what callers get. Tests that expect a false from WaitForLine, or that read Lines after the stand-in has finished, would start seeing exceptions. Returning false early keeps every current caller's contract. The only difference is that a dead stand-in fails faster.

One visible side effect is that the stand-in's stderr no longer reaches the runner's console directly. It now appears inside the failure message, which is where it is useful. Stdout handling, the Lines getter with its 50 ms settle, RepoRoot and the SIGTERM path for a live stand-in all stay as they are.

Two examples. First, take a script that exits with code 1 after printing "OSError: could not create link". Today the constructor blocks about ten seconds and throws "The flow computer did not make /tmp/hitx-fc-read". With the change, it returns within a few polling intervals and throws "The flow computer did not make /tmp/hitx-fc-read; python3 exited with code 1:" followed by the traceback lines, and Dispose sends no signal. Second, take a healthy stand-in that prints LISTENING. Nothing changes: the first poll that sees the line returns true, and Dispose sends SIGTERM as before.

A test could start the fixture against a link path that cannot be created. It would check that the exception arrives well under the ten-second limit and that its message contains "exited with code".

@@ -9,12 +9,14 @@
     /// <summary>
     /// Runs the flow-computer stand-in (stubs/flowcomputer.py) on a port link of the test's own
     /// and collects the lines it prints, one per request served. Dispose stops it with SIGTERM,
-    /// which removes the link.
+    /// which removes the link; a stand-in that has already exited is left alone. What it writes
+    /// to stderr is kept and reported when it fails to make its link.
     /// </summary>
     public sealed class FlowComputer : IDisposable
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public FlowComputer(string link)
         {
@@ -24,6 +26,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             this._process = Process.Start(startInfo);
             this._process.OutputDataReceived += (sender, e) =>
@@ -37,11 +40,36 @@
                 }
             };
             this._process.BeginOutputReadLine();
+            this._process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this._errors)
+                    {
+                        this._errors.Add(e.Data);
+                    }
+                }
+            };
+            this._process.BeginErrorReadLine();
             // The stand-in prints LISTENING once its link is made.
             if (!this.WaitForLine("LISTENING", 10000))
             {
+                string message = "The flow computer did not make " + link;
+                if (this._process.HasExited)
+                {
+                    // Waiting without a timeout also waits for the last of its stderr to be read.
+                    this._process.WaitForExit();
+                    message += "; python3 exited with code " + this._process.ExitCode;
+                    lock (this._errors)
+                    {
+                        if (this._errors.Count > 0)
+                        {
+                            message += ":" + Environment.NewLine + string.Join(Environment.NewLine, this._errors);
+                        }
+                    }
+                }
                 this.Dispose();
-                throw new InvalidOperationException("The flow computer did not make " + link);
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -89,13 +117,20 @@
         }
 
         /// <summary>
-        /// True once a printed line contains text; false when none has after timeoutMs.
+        /// True once a printed line contains text; false when none has after timeoutMs, or as soon
+        /// as the stand-in has exited and everything it printed has been read without a match.
         /// </summary>
         public bool WaitForLine(string text, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
             while (!this.Printed.Exists(line => line.Contains(text)))
             {
+                if (this._process.HasExited)
+                {
+                    // Waiting without a timeout also waits for the last of its output to be read.
+                    this._process.WaitForExit();
+                    return this.Printed.Exists(line => line.Contains(text));
+                }
                 if (watch.ElapsedMilliseconds > timeoutMs)
                 {
                     return false;
@@ -107,10 +142,14 @@
 
         public void Dispose()
         {
-            // Process.Kill sends SIGKILL, which would leave the link behind.
-            using (var kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + this._process.Id) { UseShellExecute = false }))
+            // Process.Kill sends SIGKILL, which would leave the link behind. A stand-in that has
+            // already exited is not signalled: its process id may belong to another process by now.
+            if (!this._process.HasExited)
             {
-                kill.WaitForExit();
+                using (var kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + this._process.Id) { UseShellExecute = false }))
+                {
+                    kill.WaitForExit();
+                }
             }
             this._process.WaitForExit();
             this._process.Dispose();
